Applying the animation set editor silently loses or muddles work. A row that has an animation resource but no name is dropped, and two rows with the same name in one sub-set are both written, yet applying still reports success and the editor counts as saved.

Applying should refuse in both cases: report failure, leave the animation set and the unsaved state as they were, mark each offending name cell with the reason, and bring the first one into view. Empty rows, named rows without a resource, and the same name in different sub-sets must keep working.

Apply reads each grid row by taking the first cell as the name and the second as the animation resource. When the name is null or empty it goes on to the next row without looking at the second cell. That is right for a blank row, but a row where someone has picked a resource and not yet typed a name takes the same path, so that choice never reaches the animation set. Nothing tells the user, because the method goes on to call SetDirty(false) and return true.

The second gap is the opposite one. Nothing compares names within a sub-set, so two rows called the same both end up in the list stored under that sub-set's type. Whatever later looks an animation up by its simple name probably finds only one of them, and which one is up to the reader of the data. I treat that as a mistake to be put right in the grid, since the editor has no sound basis for choosing between them.

The method already returns a bool, and the resource editor that owns this control calls Apply inside an if in two places, one of them together with its own dirty flag. Refusing is therefore an outcome the interface already allows for, even though the present body never produces it. What the owner does after a false result, particularly if one of those places runs while closing, still has to be checked, but reporting success for data that is lost is worse.

The check has to come before anything is written. The present body sets the type and clears m_AnimationSet.Animations first and only then walks the rows, so giving up halfway through the loop would leave the set partly filled. I run CheckAnimationRows as the first step and return false from there, which leaves the set's contents alone and never reaches SetDirty(false).

Take one sub-set with the rows Walk with resource A, Walk with resource B, a nameless row with resource C, and Run with no resource. Today the stored list holds three entries, Walk with A, Walk with B and Run with an empty id; C is gone and the result is true. With the check, the second Walk gets the duplicate text, the nameless row gets the missing-name text, Walk with A and Run stay clean, and the result is false with the set as it was. Once the second Walk is renamed to WalkFast and the third row is named Turn, the next call writes all four.

A second input shows what must not be caught. Idle in one sub-set and Idle in another is written as two lists with one entry each today, and that stays so, because I start a fresh set of seen names for every sub-set. Names are compared exactly, so Idle and idle count as different; the present code passes names through untouched, and I have no ground for deciding that case is irrelevant. A named row without a resource also stays legal and still gets an empty id. The grid's own placeholder row for new entries is never reported as nameless, since it is not something the user has entered.

For feedback I use the ErrorText of the name cell. A message box could name only so many rows and would be gone by the time the user starts fixing them, while a mark sits on the cell that needs attention. I prefer the cell to the row because a row's error icon lives in the row header, which a grid may hide. Every pass assigns the text for every row, including the empty string for good ones, so marks from an earlier attempt vanish when the problem is fixed. They do linger until the next apply, which I accept rather than hooking into grid events.

With several sub-sets the offending row may be on a tab that is not selected, so the first one has to be brought forward. First should mean leftmost tab, then topmost row, and the tabs are built from a sorted copy of m_SubSets.Values. I move that sorting into GetSortedSubSets and use it for both the tabs and the check, so the two orders cannot drift apart. The page is found through the form's parent, as each form is placed directly on its TabPage. I only remember the first row during the walk and move the current cell afterwards, because moving it can make a grid end an edit or drop its placeholder row while the rows are still being enumerated.

The rule for turning the second cell into an id, a Resource's GUID or else the plain string, is now needed both by the check and by the writing loop. I put it in GetAnimationRowResourceId so that a resource held as a string counts as a resource in both. The ids written for valid rows come from the same expression as before.

A test should pin the four-row example: false is returned, the previous contents of Animations survive, the dirty state is not cleared, and exactly the second and third name cells carry texts. It should then fix the names and expect true, empty error texts and four entries. Separate cases should cover a blank row, a shared name across two sub-sets, and a problem on a later tab, where that tab becomes selected. One consequence deserves saying openly: an existing set that already holds a repeated name in one sub-set can no longer be applied until someone renames or removes one of the rows.

@@ -6,6 +6,9 @@
 {
     public partial class AnimationSetEditor
     {
+        private const string MissingAnimationNameText = "This row has an animation resource but no name.";
+        private const string DuplicateAnimationNameText = "Another row of this sub-set already has this name.";
+
         /// <summary>
         /// Takes the new type; the sub-sets of the old one no longer apply and are dropped.
         /// </summary>
@@ -23,8 +26,7 @@
         /// </summary>
         private void RebuildAnimationSubSetTabs(int selectedIndex)
         {
-            List<AnimationSubSet> subSets = new List<AnimationSubSet>(m_SubSets.Values);
-            subSets.Sort();
+            List<AnimationSubSet> subSets = GetSortedSubSets();
             m_SubSetTabs.TabPages.Clear();
             foreach (AnimationSubSet subSet in subSets)
             {
@@ -35,6 +37,16 @@
             }
             if (selectedIndex >= 0 && selectedIndex < m_SubSetTabs.TabPages.Count)
                 m_SubSetTabs.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// The sub-sets in the order of their tabs.
+        /// </summary>
+        private List<AnimationSubSet> GetSortedSubSets()
+        {
+            List<AnimationSubSet> subSets = new List<AnimationSubSet>(m_SubSets.Values);
+            subSets.Sort();
+            return subSets;
         }
 
         /// <summary>
@@ -53,6 +65,54 @@
         }
 
         /// <summary>
+        /// Marks the name cell of every row that cannot be written as it stands and brings the
+        /// first one into view; returns true when there is none. Earlier marks are replaced.
+        /// </summary>
+        private bool CheckAnimationRows()
+        {
+            TabPage firstPage = null;
+            DataGridViewRow firstRow = null;
+            foreach (AnimationSubSet subSet in GetSortedSubSets())
+            {
+                HashSet<string> names = new HashSet<string>();
+                foreach (DataGridViewRow row in subSet.m_Form.AnimationList.Rows)
+                {
+                    string problem = string.Empty;
+                    string simpleName = row.Cells[0].Value as string;
+                    if (string.IsNullOrEmpty(simpleName))
+                    {
+                        if (!row.IsNewRow && GetAnimationRowResourceId(row).Length > 0)
+                            problem = MissingAnimationNameText;
+                    }
+                    else if (!names.Add(simpleName))
+                        problem = DuplicateAnimationNameText;
+
+                    row.Cells[0].ErrorText = problem;
+                    if (problem.Length > 0 && firstRow == null)
+                    {
+                        firstPage = subSet.m_Form.Parent as TabPage;
+                        firstRow = row;
+                    }
+                }
+            }
+            if (firstRow == null)
+                return true;
+            if (firstPage != null)
+                m_SubSetTabs.SelectedTab = firstPage;
+            firstRow.DataGridView.CurrentCell = firstRow.Cells[0];
+            return false;
+        }
+
+        /// <summary>
+        /// The id of the row's animation resource, empty when the row has none.
+        /// </summary>
+        private static string GetAnimationRowResourceId(DataGridViewRow row)
+        {
+            Resource resource = row.Cells[1].Value as Resource;
+            return resource != null ? resource.GUID.ToString() : (row.Cells[1].Value as string ?? string.Empty);
+        }
+
+        /// <summary>
         /// Opens the animations dialog on the visual, for its transitions and text keys.
         /// </summary>
         private void OnEditTextKeyClicked(object sender, EventArgs e)
@@ -63,10 +123,14 @@
 
         /// <summary>
         /// Writes the grids into the animation set: per sub-set, each named row with its
-        /// animation resource.
+        /// animation resource. Returns false and writes nothing when a row has a resource but
+        /// no name, or a name that its sub-set already has.
         /// </summary>
         public bool Apply()
         {
+            if (!CheckAnimationRows())
+                return false;
+
             m_AnimationSet.Type = m_SetType;
             m_AnimationSet.Animations.Clear();
             foreach (AnimationSubSet subSet in m_SubSets.Values)
@@ -77,8 +141,7 @@
                     string simpleName = row.Cells[0].Value as string;
                     if (string.IsNullOrEmpty(simpleName))
                         continue;
-                    Resource resource = row.Cells[1].Value as Resource;
-                    string resourceId = resource != null ? resource.GUID.ToString() : (row.Cells[1].Value as string ?? string.Empty);
+                    string resourceId = GetAnimationRowResourceId(row);
                     animations.Add(new AnimationSetAnimationDesc(new TAnimationSimpleName(simpleName), new TAnimationName(simpleName), resourceId, subSet.m_Type));
                 }
                 m_AnimationSet.Animations[subSet.m_Type] = animations;
